An image wrapper can only stand for its picture. Asked for its text through the convertible interface it answers null, and asked to convert to a string it hands back itself, so a state image cannot say in words what it shows. Callers should be able to supply an optional description when they create the wrapper, read it back, and get it from both string conversions. Wrappers created with only an image must convert exactly as today, conversions to other types must not change, and wrappers serialized before this must still load, simply without a description.

The class holds one piece of information, the Image passed to its constructor, and also implements IConvertible. The string side of that interface is a dead end: ToString(IFormatProvider) always returns null, and its comment says so openly. ToType ignores the requested type and returns the instance. Code that has the wrapper and wants words for it therefore gets nothing it can use.

The cause is not a faulty conversion but missing data. An Image carries no meaningful caption, so there is nothing honest for ToString(IFormatProvider) to return. The component that builds these objects does know the meaning: the controllers in this program create them from images for the modified state, the invalid state and an empty picture. The natural place to provide the words is the moment of construction, next to the image.

I want a second constructor that takes the image and a description, and I keep the one-argument constructor as a real overload that passes null along. A default parameter value on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled assembly, and components built against it would fail until they are rebuilt. With two overloads, every existing construction compiles and runs as it does now. The comment about the image being referenced and not owned moves to the constructor that does the assignment, where it is still true.

Deriving a text from the image, such as its size or pixel format, is the other idea the class suggests. I reject it because it tells a reader nothing about what the picture means, and it would change the null that every image-only wrapper returns now. A caption chosen by the caller is explicit, and its absence keeps the present behaviour.

The class is marked Serializable, which makes the new state more delicate than it looks. A plain additional field would make a binary formatter reject data written before the field existed. I therefore store the text in an explicit field carrying OptionalField, which needs the System.Runtime.Serialization namespace. When older data is read, the field stays null, which is precisely the value meaning that there is no description. An auto-property like Image would need the attribute aimed at its hidden field, a syntax that older compilers do not honour, so a named field is the safer form.

The description is readable through a property with only a getter, and the field is readonly, so an instance still cannot change after construction. I put the property on the class and not on IPCSWImageRepository, because extending the interface would force any other implementer to follow. Code that only knows the interface type would have to go through IConvertible to reach the text, which is acceptable for an optional extra.

Take a wrapper built from some image alone. ToString(null) returns null now and returns null afterwards, and ToType(typeof(String), null) returns the wrapper in both cases. Now take one built from the same image with the description "Modified". That cannot be expressed today; the closest a caller gets is the first wrapper, where casting the ToType result to a string throws InvalidCastException. With the new constructor, ToString(null) gives "Modified" and ToType(typeof(String), null) gives the same "Modified".

ToType needs care so that it does not grow wider than the need. It returns the text only if the requested type is exactly String and a description is present; every other request, including one for Image or a null type, falls through to returning the instance. Returning null for a string request without a description would be more consistent with ToString, but it would alter what image-only wrappers give today, so I leave that small asymmetry and describe it in the documentation of the method. The remarks there that call the conversion unsupported have to go, since they would no longer be true for strings.

An empty description is a legitimate value and differs from null: both string conversions return the empty string for it, because the check is against null only. The format provider has no influence, as the text is returned just as the caller gave it. Translating the caption is likewise the caller's business, and it probably has the resources for that already, since it fetches the images from a resource manager.

Tests should pin down four things: an image-only wrapper gives null from ToString(IFormatProvider) and itself from ToType for String; a described wrapper gives its text from the property and from both conversions; a described wrapper still returns itself for a type such as Image; and an empty description comes back as empty and not as null. A stream serialized from the class in its present form is worth keeping as a fixture too, to confirm that it loads with a null description.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using IXRORO.Interface.Data.Presentation;
 
@@ -11,15 +12,35 @@
 	[Serializable]
 	public class PCSWImageRepository : IPCSWImageRepository, IConvertible
 	{
+		#region Fields
+		/// <summary>
+		/// Text that stands for the image in string conversions; null if there is none.
+		/// Optional on deserialization, because data stored earlier does not contain it.
+		/// </summary>
+		[OptionalField]
+		private readonly String description;
+		#endregion
+
 		#region Constructor
 		/// <summary>
-		/// Constructor.
+		/// Constructor for an image without a description.
 		/// </summary>
 		/// <param name="image">The image repository.</param>
 		public PCSWImageRepository(Image image)
+			: this(image, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an image with a description.
+		/// </summary>
+		/// <param name="image">The image repository.</param>
+		/// <param name="description">Text that says what the image shows; null if there is none.</param>
+		public PCSWImageRepository(Image image, String description)
 		{
 			// The image is only referenced, not owned; this class never disposes it.
 			this.Image = image;
+			this.description = description;
 		}
 		#endregion
 
@@ -28,6 +49,16 @@
 		/// Gets the image resource.
 		/// </summary>
 		public Image Image { get; }
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets the text that says what the image shows; null if there is none.
+		/// </summary>
+		public String Description
+		{
+			get { return (this.description); }
+		}
 		#endregion
 
 		#region IConvertible Members
@@ -126,11 +157,11 @@
 		/// Converts the current instance to string.
 		/// </summary>
 		/// <param name="provider">Defines how values are to represented.</param>
-		/// <returns>String.</returns>
+		/// <returns>The description of the image; null if there is none.</returns>
 		public String ToString(IFormatProvider provider)
 		{
-			// This overload returns null rather than a text form of the image.
-			return null;
+			// The image itself has no text form; only a supplied description is returned.
+			return (this.description);
 		}
 
 		/// <summary>
@@ -186,12 +217,17 @@
 		/// <summary>
 		/// Converts the current instance to Type.
 		/// </summary>
-		/// <param name="conversionType">Defines to which we want to convert the current instance. NOT SUPPORTED</param>
-		/// <param name="provider">Defines how values are to represented.</param>
-		/// <returns>Conversion result in the corresponding type. NOT SUPPORTED.</returns>
+		/// <param name="conversionType">Defines to which we want to convert the current instance. Only String is supported.</param>
+		/// <param name="provider">Defines how values are to represented.</param>
+		/// <returns>The description if String is requested and a description exists; otherwise the instance itself.</returns>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// The requested type is ignored; the instance itself is returned.
+			if ((conversionType == typeof(String)) && (this.description != null))
+			{
+				return (this.description);
+			}
+
+			// Any other requested type is ignored; the instance itself is returned.
 			return (this);
 		}
 
